When loading a project item fails part-way, for example because a function rejects its stored value, the item is left half loaded. Earlier functions hold the new values, later ones the old, diverted legacy values stay queued, and the item reports no unsaved data. A failed load should leave function values, queued legacy values and unsaved-data state as they were before it, and the caller should still get the same exception. Replaying legacy values needs the same guarantee. If the shared name lookup cannot be built, later loads must fail the same way instead of using an incomplete lookup.

The present Load walks the stored values once and does everything in that single pass. For each value it calls LoadValue, which looks the name up, and then either queues the value in legacyValues or calls ChangeOutline on the function straight away. The comment above that call says that an invalid value throws down-stream. So an exception in the middle of the loop is an expected outcome, and nothing in the method deals with what has already happened by then.

Take a memento with values for A, B and C, in that order, where B's value is invalid. Under the present lines A receives its new value, B throws, and C is never reached. A now comes from the new data and C from whatever was there before. If a legacy value stands before B in the same memento, it has already been added to legacyValues, so a later LegacyLoadOnly load applies a value that belongs to a load that failed.

The flags make this worse. hasLegacyData and notSavedSinceLoad are overwritten at the top of the try block, before anything is checked, and the finally block sets unsavedData to false whatever happens. A user who had unsaved work before the failed load is therefore told that there is nothing to save. This holds even when memento.Memento is null and no function has been touched at all.

The same kind of half-finished state exists in the name lookup. BuildFunctionDictionary assigns an empty dictionary to functionsByName first and fills it afterwards through AddToDictionary, which throws ArgumentException on a repeated signature string. Suppose the registered functions have the signatures F, G, G and H. The first load throws at the second G, and functionsByName then holds F and G but not H. The next load sees that the field is not null, skips the build, and reports H as a function that does not exist.

The cause is the same in all these places: shared or lasting state is changed before it is known that the whole operation succeeds. I therefore split the load into two phases. The first phase matches every stored value to its function and touches nothing that outlives the call. The second phase applies the matched values. Only when that has succeeded do legacyValues, hasLegacyData and notSavedSinceLoad change.

Matching first does not protect against a rejected value, because only ChangeOutline finds out that a value is invalid. The second phase needs a way back. I see no check in these lines that could be run ahead of time, so I capture the current values before applying anything and put them back if an exception arrives. GenericStorageMemento already captures the values of a list of functions when an item is saved, and its SortWindow gives back entries with a NameKey and a FuncVal that ChangeOutline accepts. Using it avoids inventing a second way of describing a function's value.

The set of functions to capture has to come from the stored values, not from the item's own list. The verbose trace in LoadValue says that a function may have moved to a new item, so a load can change a function that this item does not own. A small private class, LoadBatch, collects the values in order together with their target functions by name, and its Apply method captures exactly those targets.

Only functions that Apply has reached are put back. The function that throws counts as reached, because ChangeOutline may have changed something before it failed. In the A, B, C example, A and B get their earlier values again and C receives no call at all. Skipping C matters because every call to ChangeOutline probably raises change notifications, and there is no reason to send them for a function that never changed.

Putting a value back can itself fail. If that second exception escaped, it would hide the one that explains the real problem, and the remaining functions would not be restored. So each restore has its own catch, which traces an error naming the function, and the loop goes on. The original exception is rethrown with a bare throw, so the caller gets the same exception object as today. A function whose restore fails does keep a wrong value, and the trace is then the only sign of it.

The unsavedData flag needs care. ClientStreamRegistryTree calls AllocateSymbolAndTestStream on its storage, so applying and restoring values probably marks the item dirty along the way. I read the flag before the try block into a local, set that local to false once the load has succeeded, and assign it in the finally block. A successful load still ends with unsavedData false. A failed load ends with the value from before, so an item that was dirty stays dirty and a clean one stays clean.

The LegacyLoadOnly branch has the same weakness, since it calls ChangeOutline inside its loop over legacyValues. It can use the same batch: values with a legacy function are added, values without one are still traced as errors, and the batch is applied after the loop. I leave legacyValues untouched there, as the present branch does, so a replay that failed can be run again. If two queued values share a name, both are still applied in order and the last one wins.

For the lookup, filling a local dictionary and assigning functionsByName last is enough. With the F, G, G, H example the field stays null, so each load throws the same ArgumentException until the double registration is fixed. This is stricter than today, where the second load goes through with H missing, but silently losing H's value is the worse result. AddToDictionary then has no purpose of its own and its single line moves into the loop.

Some things stay as they are. The texts of the existing traces do not change, and the warning about functions that were not found still comes once per item, after the values have been applied. The traces for individual values now all come before the first ChangeOutline call instead of between those calls. The guarantee covers one item: if an earlier item has loaded and a later one fails, the earlier item keeps its new values, because this method has no knowledge of the whole project.

Two points about GenericStorageMemento still have to be checked: that it includes every function it is given, and that each FuncVal is a copy which a later ChangeOutline does not alter. Tests should pin down the A, B, C case with the values of all three functions, the same exception reaching the caller, and the unsaved-data state for an item that was dirty and one that was clean. They should also cover a legacy value standing before the invalid one, a failing legacy replay that is run again, an invalid value for a function that another item owns, and two loads in a row with a repeated signature string.

@@ -5,7 +5,8 @@
  * from it on the first real Load, legacyFunctions and legacyValues. Loading the LegacyBeforeLoad
  * item empties legacyValues. Loading a normal item diverts values whose names are in
  * legacyFunctions into legacyValues. Loading LegacyLoadOnly then applies them, so legacy values
- * arrive only when loads run in that order.
+ * arrive only when loads run in that order. A load matches all its values to functions before it
+ * applies any of them, and a load that fails puts back the values it has already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 		private bool hasLegacyData;
 
 		/// <summary>
-		/// Both flags start true, so a new item reports unsaved data until a Load or
-		/// ClearUnsavedDataFlag resets unsavedData.
+		/// Both flags start true, so a new item reports unsaved data until a successful Load or
+		/// ClearUnsavedDataFlag resets unsavedData. A failed Load leaves both as they were.
 		/// </summary>
 		private bool unsavedData = true;
 		private bool notSavedSinceLoad = true;
@@ -45,10 +46,14 @@
 		/// </summary>
 		private static readonly List<ClientStreamRegistryTree> allFunctions = new List<ClientStreamRegistryTree>();
 		private static readonly Dictionary<string, ClientStreamRegistryTree> legacyFunctions = new Dictionary<string, ClientStreamRegistryTree>();
+		/// <summary>
+		/// Values diverted by loads that succeeded. A failed load adds nothing here.
+		/// </summary>
 		private static readonly List<FuncStore> legacyValues = new List<FuncStore>();
 		/// <summary>
 		/// Built once, from allFunctions as it stands at the first non-legacy Load with a memento.
-		/// Functions registered after that are not found by later loads.
+		/// Functions registered after that are not found by later loads. Stays null when the build
+		/// fails, so that no load works with an incomplete dictionary.
 		/// </summary>
 		private static Dictionary<string, ClientStreamRegistryTree> functionsByName;
 
@@ -79,6 +84,11 @@
 			return valuesID;
 		}
 
+		/// <summary>
+		/// Loads all values of the item or none of them. When a load fails, the functions, the
+		/// shared legacy list and the unsaved data flags are as they were before, and the
+		/// exception propagates to the caller.
+		/// </summary>
 		void IProjectItem.Load(ProjectItemMemento memento)
 		{
 			// The two legacy types take no memento data. One resets the shared legacy list and the
@@ -91,13 +101,14 @@
 			else if (this.itemType == GenericStorageProjectItemType.LegacyLoadOnly)
 			{
 				// Load any legacy data.
+				var _legacyBatch = new LoadBatch();
 				foreach (var m2 in legacyValues)
 				{
 					ClientStreamRegistryTree c2;
-					// Applies each diverted value to the legacy function with the same signature
+					// Matches each diverted value to the legacy function with the same signature
 					// string, and traces values that have no such function.
 					if (legacyFunctions.TryGetValue(m2.NameKey, out c2))
-						c2.ChangeOutline(m2.FuncVal);
+						_legacyBatch.Add(c2, m2);
 					else
 					{
 						itemTrace.TraceEvent(TraceEventType.Error, 0,
@@ -105,6 +116,9 @@
 							m2.NameKey);
 					}
 				}
+
+				// The list itself is kept, so a replay that fails can be run again.
+				_legacyBatch.Apply();
 				return;
 			}
 			if (memento == null)
@@ -115,13 +129,13 @@
 			}
 			else
 			{
+				// The value that unsavedData gets when this load ends. It only becomes false once
+				// every value has been accepted.
+				bool _unsavedAfter = unsavedData;
 				try
 				{
-					hasLegacyData = false;
-					notSavedSinceLoad = true;
-
-					// Exceptions thrown here and below propagate to the caller, but the finally
-					// block still clears unsavedData.
+					// Exceptions thrown here and below propagate to the caller, and the finally
+					// block then puts unsavedData back to its value from before the load.
 					if (memento.Memento == null) throw new NullReferenceException("Memento is null.");
 					if (functionsByName == null) BuildFunctionDictionary();
 
@@ -133,11 +147,22 @@
 					// Set when at least one stored value names a function missing from the
 					// dictionary, which produces a single warning for the whole item.
 					bool _noEx = false;
+					var _batch = new LoadBatch();
+					var _diverted = new List<FuncStore>();
 					foreach (var _keepValue in _memento.SortWindow)
 					{
-						if (!this.LoadValue(_keepValue))
+						if (!this.MatchValue(_keepValue, _batch, _diverted))
 							_noEx = true;
 					}
+
+					_batch.Apply();
+
+					// Nothing below depends on the stored values any more, so the load counts as
+					// successful. hasLegacyData makes UnsavedData report true until the next Save.
+					legacyValues.AddRange(_diverted);
+					hasLegacyData = _diverted.Count > 0;
+					notSavedSinceLoad = true;
+					_unsavedAfter = false;
 
 					if (_noEx)
 					{
@@ -147,7 +172,9 @@
 				}
 				finally
 				{
-					unsavedData = false;
+					// Applying or restoring values can mark the item dirty through
+					// AllocateSymbolAndTestStream, so the flag is set in both cases.
+					unsavedData = _unsavedAfter;
 				}
 			}
 		}
@@ -158,11 +185,25 @@
 
 		private void BuildFunctionDictionary()
 		{
-			functionsByName = new Dictionary<string, ClientStreamRegistryTree>();
-			allFunctions.ForEach(AddToDictionary);
-		}
-
-		private bool LoadValue(FuncStore store)
+			var _byName = new Dictionary<string, ClientStreamRegistryTree>();
+			foreach (var _function in allFunctions)
+			{
+				// Throws ArgumentException if two functions in allFunctions share a signature
+				// string, for example a function registered through both ProcessPaneAndTestStream
+				// and QuoteDeploymentAndTestStream.
+				_byName.Add(_function.EnableCondition.GenericAssignerFunction.Id.SignatureString(), _function);
+			}
+
+			// Assigned last, so a failed build is tried again by the next load.
+			functionsByName = _byName;
+		}
+
+		/// <summary>
+		/// Finds the function for a stored value and adds the value to the batch, or to the
+		/// diverted list if the function is a legacy one. Changes no function and no shared list.
+		/// Returns false if no function has the stored name.
+		/// </summary>
+		private bool MatchValue(FuncStore store, LoadBatch batch, List<FuncStore> diverted)
 		{
 			var c2 = new FunctionMatcher();
 
@@ -179,16 +220,13 @@
 				}
 
 				// A legacy value is held for the LegacyLoadOnly load instead of being applied.
-				// hasLegacyData makes UnsavedData report true until the next Save.
 				if (legacyFunctions.ContainsKey(store.NameKey))
 				{   // This function has been moved to Legacy because it is no longer used
-					legacyValues.Add(store);
-					hasLegacyData = true;
+					diverted.Add(store);
 					return true;
 				}
 
-				// Replace value as-is--will throw in down-stream if invalid.
-				c2.function.ChangeOutline(store.FuncVal);
+				batch.Add(c2.function, store);
 
 				return true;
 			}
@@ -306,12 +344,74 @@
 			unsavedData = true;
 		}
 
-		private static void AddToDictionary(ClientStreamRegistryTree function)
-		{
-			// Throws ArgumentException if two functions in allFunctions share a signature string,
-			// for example a function registered through both ProcessPaneAndTestStream and
-			// QuoteDeploymentAndTestStream.
-			functionsByName.Add(function.EnableCondition.GenericAssignerFunction.Id.SignatureString(), function);
+		/// <summary>
+		/// The values of one load, matched to their functions but not yet applied.
+		/// </summary>
+		private sealed class LoadBatch
+		{
+			private readonly List<FuncStore> values = new List<FuncStore>();
+			private readonly Dictionary<string, ClientStreamRegistryTree> targets = new Dictionary<string, ClientStreamRegistryTree>();
+
+			public void Add(ClientStreamRegistryTree function, FuncStore store)
+			{
+				values.Add(store);
+				targets[store.NameKey] = function;
+			}
+
+			/// <summary>
+			/// Applies the values in the order they were added. If one of them is rejected, the
+			/// functions changed so far get their earlier values back and the exception goes on
+			/// to the caller.
+			/// </summary>
+			public void Apply()
+			{
+				if (values.Count == 0) return;
+
+				// The memento captures the current values, as it does when an item is saved. The
+				// targets can include functions that belong to other items.
+				var _before = new GenericStorageMemento(new List<ClientStreamRegistryTree>(targets.Values));
+				var _touched = new Dictionary<string, ClientStreamRegistryTree>();
+				try
+				{
+					foreach (var _value in values)
+					{
+						var _function = targets[_value.NameKey];
+						// Noted before the call, because a call that throws may already have
+						// changed the function.
+						_touched[_value.NameKey] = _function;
+
+						// Replace value as-is--will throw in down-stream if invalid.
+						_function.ChangeOutline(_value.FuncVal);
+					}
+				}
+				catch
+				{
+					Restore(_before, _touched);
+					throw;
+				}
+			}
+
+			private static void Restore(GenericStorageMemento before,
+				Dictionary<string, ClientStreamRegistryTree> touched)
+			{
+				foreach (var _value in before.SortWindow)
+				{
+					ClientStreamRegistryTree _function;
+					if (!touched.TryGetValue(_value.NameKey, out _function)) continue;
+
+					try
+					{
+						_function.ChangeOutline(_value.FuncVal);
+					}
+					catch (Exception ex)
+					{
+						// Must not hide the exception that made the load fail.
+						itemTrace.TraceEvent(TraceEventType.Error, 0,
+							"Function {0} could not be restored after a failed load: {1}",
+							_value.NameKey, ex.Message);
+					}
+				}
+			}
 		}
 
 		private sealed class FunctionMatcher
